Every Select method in the customize screen carries its own copy of the same forty PlayerPrefs keys and the same forty circle fields. Only one entry differs: the 1 and the true. Adding a character means touching every copy, and one missed copy leaves two keys reading 1 or two circles lit. The full key list and the full circle list should each live in one shared place that Select methods can reuse, starting with SelectKoalabear. The stored values and the circles shown after a call must not change.

Today SelectKoalabear writes forty PlayerPrefs.SetInt calls, thirty-nine with 0 and one with 1 for SETkoalabearVinny. It then makes forty SetActive calls, thirty-nine with false and one with true for KoalaBearCircle. Its siblings repeat both lists word for word, moving only the 1 and the true. The root cause is that neither list exists anywhere as a unit. Each method is a complete, separate statement of "everything except me is off". The selected entry is embedded in the middle of each list, so none of the list can be shared.

I want to pull the selection out of the lists. Then what remains is an unconditional "clear all keys" and "hide all circles". Those two routines can be shared. The selecting method becomes four steps. It clears every key, writes 1 to its own key, hides every circle, and activates its own circle. This keeps the ordering the class already promises: all forty keys are written before any circle changes.

The cheapest way to get there is to turn SelectKoalabear's existing body into the two helpers. I keep its forty key writes and change the koala one from 1 to 0. I close that block as ClearVinnyKeys and open HideVinnyCircles right before the circle phase. The koala circle goes from true to false. SelectKoalabear itself shrinks to the four steps above. Both helpers are private, so they are not offered as button targets in the inspector. The program also reads this class through GetFields, and that only looks at fields, so new methods change nothing it sees.

I considered alternatives. One is a table of key strings, or a field array, looped over with a comparison against the selected entry. That would need an array of forty GameObject references built from instance fields, and it would change the style of the file more than this needs. Another shortcut is to have SelectOwl call SelectKoalabear and then flip two keys and two circles. That only hides the coupling and reads wrongly. Plain clear-then-set keeps each line recognisable as one of the ones the file already has.

Take an example. SelectOwl runs, then SelectKoalabear. Under the present lines, SelectKoalabear writes SETkoalabearVinny 1 and SETowlVinny 0 directly. It shows KoalaBearCircle and hides OwlCircle. Under the new lines, ClearVinnyKeys writes 0 to both SETkoalabearVinny and SETowlVinny, and then SelectKoalabear writes 1 to SETkoalabearVinny. HideVinnyCircles sets both circles false, and then KoalaBearCircle is set true. The final stored values and active flags are identical; the koala key is simply written twice. Calling SelectKoalabear twice in a row still leaves the same forty values both times.

There are two edge differences worth stating. First, if KoalaBearCircle is already active, it is now switched off and on within the call. Any OnDisable and OnEnable on its components will fire, where before its flag was set to a value it already had. These are marker circles, so this is probably harmless, but it should be checked. Second, the fault case changes slightly. Suppose a circle field after KoalaBearCircle in the sequence is unassigned, for example SGVinnyCircle. Today the koala circle has already been shown when the exception is thrown. Now HideVinnyCircles throws before SelectKoalabear reaches its SetActive (true), so the koala circle stays hidden. In both cases the preferences are already written. The comment about unassigned fields moves onto HideVinnyCircles and still describes that.

Some comments have to follow the code. The "only 1 in the block" example no longer applies inside ClearVinnyKeys, because that routine writes no 1. The explanation of why all forty are overwritten moves onto the helper. The activeInHierarchy note moves to the one place that passes true. The note that circle calls run in the same order as key writes still holds across the two helpers. The other Select methods keep their own copies for now. They can switch to the helpers one at a time without any change in what they store or show.

A test should pin the observable contract. After each Select call, exactly one of the forty keys reads 1 and it is the chosen one. Exactly one circle has activeSelf true and it is the matching one. A sequence of calls such as SelectOwl, SelectKoalabear, SelectPig should give the last choice only. The test should assert specifically that SETowlVinny is 0 and SETkoalabearVinny is 1 after SelectOwl followed by SelectKoalabear.

@@ -14,9 +14,22 @@
 // Select Koala Bear
  public void SelectKoalabear ()
  {
-   // Every other key is cleared, not just the one selected before. The method never reads which
-   // key held 1 earlier, so overwriting all forty without conditions is what keeps exactly one of
-   // them at 1.
+   // All forty keys are written before any circle changes, as in the other Select methods.
+   // Example: if SelectOwl ran earlier, SETowlVinny holds 1; ClearVinnyKeys writes 0 to it and
+   // the next line writes 1 here, so afterwards only SETkoalabearVinny reads 1.
+   ClearVinnyKeys ();
+   PlayerPrefs.SetInt ("SETkoalabearVinny", 1);
+   HideVinnyCircles ();
+   // Activating the GameObject sets its own active flag. It only appears if its parents are
+   // active too, because Unity shows objects by activeInHierarchy.
+   KoalaBearCircle.SetActive (true);
+ }
+
+ // Writes 0 to every one of the forty selection keys. A Select method calls this and then writes
+ // 1 to its own key. Every key is cleared, not just the one selected before, and no key is read,
+ // so overwriting all forty without conditions is what keeps exactly one of them at 1.
+ void ClearVinnyKeys ()
+ {
    PlayerPrefs.SetInt ("SETcatVinny", 0);
 	 PlayerPrefs.SetInt ("SETmainVinny", 0);
 	 PlayerPrefs.SetInt ("SETdogVinny", 0);
@@ -35,10 +48,7 @@
 	 PlayerPrefs.SetInt ("SETmonkeyVinny",  0);
 	 PlayerPrefs.SetInt ("SETtigerVinny",  0);
 	 PlayerPrefs.SetInt ("SETlionVinny",  0);
-	 // This is the only 1 in the block. Example: if SelectOwl ran earlier, SETowlVinny holds 1;
-	 // this method writes 1 here and 0 to SETowlVinny on the next line, so afterwards only
-	 // SETkoalabearVinny reads 1.
-	 PlayerPrefs.SetInt ("SETkoalabearVinny", 1);
+	 PlayerPrefs.SetInt ("SETkoalabearVinny", 0);
 	 PlayerPrefs.SetInt ("SETowlVinny", 0);
 	 PlayerPrefs.SetInt ("SETracoonVinny", 0);
 	 PlayerPrefs.SetInt ("SETporcupineVinny",  0);
@@ -60,9 +70,14 @@
 	PlayerPrefs.SetInt ("SETbaby2Vinny",  0);
 	PlayerPrefs.SetInt ("SETstarfishVinny",  0);
 	PlayerPrefs.SetInt ("SETSGVinny",  0);
-     // Circles are switched only after all forty keys are written. If one of these fields is
-     // unassigned, SetActive throws at that line, so the preferences are already updated while
-     // later circles keep their old state and the display can disagree with the stored choice.
+ }
+
+ // Deactivates all forty selection circles. A Select method calls this after its keys are
+ // written and then activates its own circle. If one of these fields is unassigned, SetActive
+ // throws at that line, so the preferences are already updated while later circles keep their
+ // old state and the display can disagree with the stored choice.
+ void HideVinnyCircles ()
+ {
      CatCircle.SetActive (false);
 	 OriginalCircle.SetActive (false);
 	 DogCircle.SetActive (false);
@@ -81,9 +96,7 @@
 	 MonkeyCircle.SetActive (false);
 	 TigerCircle.SetActive (false);
 	 LionCircle.SetActive (false);
-	 // Activating the GameObject sets its own active flag. It only appears if its parents are
-	 // active too, because Unity shows objects by activeInHierarchy.
-	 KoalaBearCircle.SetActive (true);
+	 KoalaBearCircle.SetActive (false);
 	 OwlCircle.SetActive (false);
 	 RacoonCircle.SetActive (false);
 	 PorcupineCircle.SetActive (false);
